ButtonTest.ControllerPassed only recognises eight buttons: LeftShoulder, D-pad up and down, Start, A, B, X and Y. Asking about any other digital button returns false, with no error. That includes RightShoulder, Back, D-pad left and right, and the two stick clicks. The call compiles fine, so a screen that binds one of these gets a control that silently never fires. Every digital button on the pad should get the same released-to-pressed detection. Triggers and thumbstick directions are analog and stay out of scope, and the comments should say so plainly.

ControllerPassed takes the previous and current GamePadState and a Buttons value. It switches on the button. Each case checks that the button was Released in oldpad1 and is Pressed in pad1, and returns true only then. Any value without a case falls out of the switch to the closing return false. The comment above that return says this is also how unhandled buttons end up. So the function is a fresh-press detector for exactly eight buttons.

That limit is the problem. The Buttons enum has many more members, and the method signature accepts all of them. A caller who writes Buttons.RightShoulder or Buttons.Back gets code that compiles and runs, but the condition is never true. Nothing signals the mistake. Today's callers only use the eight covered buttons, so nothing is broken yet. But the menus and the play screen are the places most likely to want a back or cancel button, page flipping on the shoulders, or left and right on the D-pad. Each of those would quietly do nothing.

The missing digital buttons are RightShoulder, DPadLeft, DPadRight, Back, LeftStick and RightStick. Each has a direct ButtonState member on the pad state. RightShoulder, Back, LeftStick and RightStick live under Buttons. The two D-pad directions live under DPad, just like the existing up and down cases. So each new case can be written exactly like its neighbours and read the same kind of member.

One shortcut is tempting: a default branch that calls oldpad1.IsButtonUp(button) and pad1.IsButtonDown(button), which would cover every enum value in two lines. I am not taking it. The file deliberately reads the concrete ButtonState members, and mixing two mechanisms would make the rules harder to reason about. A default branch would also sweep in the trigger and thumbstick-direction values. Those are analog, and IsButtonDown judges them against a built-in threshold. That would quietly give a second meaning to "pressed" for stick directions. The Analog class probably handles those already, since the menus pair ButtonTest with Analog.PassedDown and Analog.PassedUP. Flags combined with bitwise OR would also behave differently under IsButtonDown, which needs every bit down, than under any single case here. Explicit cases for the digital buttons keep every covered path identical in shape and leave analog input to the code that already owns it.

Where the new cases go matters only for readability. I put RightShoulder right after LeftShoulder and the new D-pad directions after DPadUp. Back goes next to Start, since the two sit side by side on the pad. The stick clicks go after X, at the end. Order in a switch has no effect on the result. The D-pad cases keep the single combined condition the existing D-pad cases use. The others keep the nested if with a break, like the button cases around them.

Compatibility is simple. The eight existing cases are untouched, so every current call returns exactly what it returns today. That includes Start and A in the title screen, B in credits and quit, and D-pad up and down paired with analog in the menus and statistics. The only visible difference is that six buttons which always returned false now report a fresh press. No caller asks for those today, so no screen changes behaviour.

Comments must change too. The file header currently says only eight buttons are handled and lists them. That becomes false, so it should list the full digital set and say that triggers and thumbstick directions always return false here. The summary on the method warns about passing the same state twice. It should also say that analog inputs are not handled, so someone reading IntelliSense learns it at the call site. The comment before the final return lists "not one of the handled cases" as a reason for false. That is still true, but it should now name what that means: a trigger or thumbstick direction.

Example one: the previous state has RightShoulder released and the current state has it pressed. Today the switch has no RightShoulder case, so it falls through and returns false. With the new case, oldpad1.Buttons.RightShoulder is Released and pad1.Buttons.RightShoulder is Pressed, so it returns true. On the next update the caller passes the state in which it was already down. The outer check fails, and the result is false until the button is let go and pressed again.

Example two: Buttons.DPadLeft, with the D-pad left released before and held now. Today the result is false. Afterwards, oldpad1.DPad.Left == ButtonState.Released && pad1.DPad.Left == ButtonState.Pressed holds and the result is true. If a caller passes Buttons.LeftTrigger in either version, there is no case, and the result stays false as before. The comments now say that outright.

Edge cases are the ones the existing code already has. Passing the same state for both arguments can never return true, because a button cannot be Released and Pressed in one state. The summary already warns about that. A disconnected pad reports every button released, so all cases return false. Multiple pads work per index, as the title screen already does with arrays of states. None of these needs new handling.

A test should build pairs of GamePadState values for each newly covered button: released then pressed, pressed then pressed, and pressed then released. It should assert true only for the first pair. It should repeat those pairs for one of the existing eight to pin that behaviour in place. It should also check that LeftTrigger and a thumbstick direction still return false, even when their analog values are fully pushed, so the documented limit is held by a check.

@@ -2,8 +2,9 @@
  * Detects a fresh press of one controller button by comparing the previous update's pad state with
  * the current one. It returns true only when the button went from released to pressed, so holding
  * a button down reports it once. Menus and Game call it once per update with the state they kept
- * from the last update. Only eight buttons are handled: LeftShoulder, the two D-pad directions,
- * Start, A, B, Y and X.
+ * from the last update. Every digital button is handled: both shoulders, the four D-pad directions,
+ * Start, Back, A, B, Y, X and both stick clicks. Triggers and thumbstick directions are analog and
+ * always return false here.
  */
 using Microsoft.Xna.Framework.Input;
 
@@ -13,7 +14,8 @@
     {
         /// <summary>
         /// oldpad1 must be the state from the previous update; passing the same state in both
-        /// arguments can never return true.
+        /// arguments can never return true. Triggers and thumbstick directions are not handled and
+        /// always return false.
         /// </summary>
         public static bool ControllerPassed(GamePadState oldpad1, GamePadState pad1, Buttons button)
         {
@@ -24,6 +26,16 @@
                 if (oldpad1.Buttons.LeftShoulder == ButtonState.Released)
                 {
                     if (pad1.Buttons.LeftShoulder == ButtonState.Pressed)
+                    {
+                        return true;
+                    }
+                }
+                    break;
+
+                case Buttons.RightShoulder:
+                if (oldpad1.Buttons.RightShoulder == ButtonState.Released)
+                {
+                    if (pad1.Buttons.RightShoulder == ButtonState.Pressed)
                     {
                         return true;
                     }
@@ -46,10 +58,34 @@
                 }
                     break;
 
+                case Buttons.DPadLeft:
+                if (oldpad1.DPad.Left == ButtonState.Released && pad1.DPad.Left == ButtonState.Pressed)
+                {
+                    return true;
+                }
+                    break;
+
+                case Buttons.DPadRight:
+                if (oldpad1.DPad.Right == ButtonState.Released && pad1.DPad.Right == ButtonState.Pressed)
+                {
+                    return true;
+                }
+                    break;
+
                 case Buttons.Start:
                 if (oldpad1.Buttons.Start == ButtonState.Released)
                 {
                     if (pad1.Buttons.Start == ButtonState.Pressed)
+                    {
+                        return true;
+                    }
+                }
+                    break;
+
+                case Buttons.Back:
+                if (oldpad1.Buttons.Back == ButtonState.Released)
+                {
+                    if (pad1.Buttons.Back == ButtonState.Pressed)
                     {
                         return true;
                     }
@@ -95,9 +131,29 @@
                     }
                 }
                     break;
+
+                case Buttons.LeftStick:
+                if (oldpad1.Buttons.LeftStick == ButtonState.Released)
+                {
+                    if (pad1.Buttons.LeftStick == ButtonState.Pressed)
+                    {
+                        return true;
+                    }
+                }
+                    break;
+
+                case Buttons.RightStick:
+                if (oldpad1.Buttons.RightStick == ButtonState.Released)
+                {
+                    if (pad1.Buttons.RightStick == ButtonState.Pressed)
+                    {
+                        return true;
+                    }
+                }
+                    break;
             }
-            // Reached when the button was already down, is not down now, or is not one of the
-            // handled cases.
+            // Reached when the button was already down, is not down now, or is an analog input
+            // (a trigger or thumbstick direction) that has no case.
             return false;
         }
     }
